SaveRoles and SaveUsers in the ID2 facade write their tables without any transaction of their own. If a save fails part-way through, for example on a bad row near the end of a role table, the rows already written stay in the database and the table is left half-saved. Save does not have this problem, because it already runs users and roles together in one transaction using the instance's configured timeout.

The separate role and user saves should be all-or-nothing in the same way. If the caller already has a transaction, they should join it rather than run independently.

The facade has three write entry points. Save opens a TransactionScope with TransactionScopeOption.Required. Its timeout comes from new Instance(context.InstanceUrl, context.EpmConfigPath).InstanceTransactionTimeout. It runs SaveOperation inside that scope and calls Complete only after Execute returns, so a throw rolls back both the user and the role writes. SaveRoles and SaveUsers only open the trace scope and call their operation directly. Their doc comments say so openly: atomicity "depends on the caller or the operation". In practice that means nobody guarantees it.

With no ambient transaction, each row written by SaveRolesOperation or SaveUsersOperation probably commits on its own connection. Take a role table of three rows where the third breaks a constraint. Today rows one and two are committed, the exception reaches the caller, and the database holds a partial role set. A retry then has to cope with rows that already exist. Under the new lines the same input raises the same exception, but the scope is disposed without Complete, so none of the three rows remain.

Each save should get its own scope, opened inside the trace scope in the same order Save uses. Complete should come right after Execute. Using Required, not RequiresNew, is what keeps the old promise that the caller can control atomicity.

If a caller already runs inside a TransactionScope, the new scope joins it. Completing the inner scope then only votes for commit, and the caller still decides. If the inner save throws, the shared transaction is doomed, which is what a caller grouping several saves would expect anyway. The operations would have enlisted in such an ambient transaction already today, so nothing changes for those callers. The only behaviour that changes is the case with no ambient transaction, which is exactly the broken one.

I could copy the long `new TransactionScope(...)` expression into both methods. That would give three copies of the timeout lookup, and they could drift apart. Instead I add one private static helper to the facade that builds the Required scope with the instance timeout, and Save uses it too. Save's behaviour is unchanged: same option, same timeout, same Complete placement. Its comment about the instance timeout and the rollback on a throw stays true. The helper is private, so no caller or service agent sees a new name.

The timeout matters in its own right. A bare TransactionScope would fall back to the framework default of one minute. A large user import could run past that and abort for reasons unrelated to the data. Reading InstanceTransactionTimeout keeps the new scopes under the same limit as Save. The cost is constructing an Instance per call, which Save already accepts.

There are some edge cases. If an operation opens its own Required scope internally, it simply joins the outer one, which is harmless. If it uses RequiresNew or Suppress for some audit write, that part keeps its own outcome, as before. Wrapping a whole table in one transaction could promote it to a distributed transaction if the operation uses more than one connection. Save already runs both operations in one scope, so the environment probably supports that; it should still be checked once against a real instance. The two doc comments now describe something that is no longer true, so I rewrite them to say each save is all-or-nothing and joins an existing ambient transaction.

The public signatures, the trace inputs and the return types stay as they are. The service agent keeps calling MainProcess and Save exactly as before. The only difference a caller of SaveRoles or SaveUsers notices is that a failure leaves nothing behind when no ambient transaction was present.

A test should read the current users with GetUsers, then call SaveUsers with a table whose last row is invalid and expect the exception. It should then assert that a second GetUsers returns the same rows as the first. A matching test with GetRoles and SaveRoles should pin down the role side. A third case should call SaveRoles inside an outer TransactionScope that is never completed, and check that the valid rows are not persisted either. That shows the scope joins the caller's transaction rather than committing on its own.

@@ -27,7 +27,7 @@
                 // Users and roles are saved in one ambient transaction, with the timeout from the
                 // instance configuration. If Execute throws, Complete is skipped and both saves
                 // roll back.
-                using (var transaction = new TransactionScope(TransactionScopeOption.Required, new Instance(context.InstanceUrl, context.EpmConfigPath).InstanceTransactionTimeout)) {
+                using (var transaction = NewSaveTransaction(context)) {
 
                     new SaveOperation(context.InstanceUrl, context.EpmConfigPath).Execute(context, userData, roleData);
 
@@ -36,22 +36,31 @@
             }
         }
         /// <summary>
-        /// Unlike Save, this opens no transaction scope; atomicity depends on the caller or the
-        /// operation.
+        /// Like Save, the roles are saved in one ambient transaction: if Execute throws, none of the
+        /// rows are kept. An ambient transaction of the caller is joined instead of replaced.
         /// </summary>
         public static void SaveRoles(Context.Context context, RolesDataTable roleDataTable) {
             using (Tracing.NewTraceInputs(context, roleDataTable)) {
-                new SaveRolesOperation(context.InstanceUrl, context.EpmConfigPath).Execute(context, roleDataTable);
+                using (var transaction = NewSaveTransaction(context)) {
+
+                    new SaveRolesOperation(context.InstanceUrl, context.EpmConfigPath).Execute(context, roleDataTable);
+
+                    transaction.Complete();
+                }
             }
         }
         /// <summary>
-        /// Unlike Save, this opens no transaction scope; atomicity depends on the caller or the
-        /// operation.
+        /// Like Save, the users are saved in one ambient transaction: if Execute throws, none of the
+        /// rows are kept. An ambient transaction of the caller is joined instead of replaced.
         /// </summary>
         public static void SaveUsers(Context.Context context, UsersDataTable userDataTable) {
             using (Tracing.NewTraceInputs(context, userDataTable)) {
+                using (var transaction = NewSaveTransaction(context)) {
 
-                new SaveUsersOperation(context.InstanceUrl, context.EpmConfigPath).Execute(context, userDataTable);
+                    new SaveUsersOperation(context.InstanceUrl, context.EpmConfigPath).Execute(context, userDataTable);
+
+                    transaction.Complete();
+                }
             }
         }
         public static RolesDataTable GetRoles(Context.Context context) {
@@ -75,5 +84,12 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Opens the ambient transaction used by the save operations, with the timeout from the
+        /// instance configuration. An ambient transaction of the caller is joined.
+        /// </summary>
+        private static TransactionScope NewSaveTransaction(Context.Context context) {
+            return new TransactionScope(TransactionScopeOption.Required, new Instance(context.InstanceUrl, context.EpmConfigPath).InstanceTransactionTimeout);
+        }
     }
 }
